Every test should start with the game's statics as they were before the first test, but this only holds for the fields themselves. If a static holds a list, dictionary, set, queue or stack and a test adds to it, the next test starts with the leftovers. Read-only statics are not covered at all, so an array in one also keeps whatever a test wrote into it. Have the test host bring the elements of these collections back too, both between tests and on a restart within a test, so results don't depend on test order.

The host promises that each test begins with the game's statics at their first values, and Restart delivers that by reflection. On its first call it walks the non-generic types of the game's assembly and records each writable static field with its value. On later calls it writes those values back. The record is a field and a reference, so it is only as good as that reference.

Copy shows where it falls short. It clones an array and returns anything else as it is. For a static list, the recorded value is therefore the very list the game goes on using. Suppose a static list starts with one element, "a", and a test adds "b". Under the present lines the next Restart assigns the same list back to the field, and the test that follows sees "a" and "b". The restore has run and has changed nothing.

Read-only statics are a second gap. The condition on IsInitOnly skips them, which makes sense for assignment, since they can't be reassigned. Their contents can still change, though. A read-only dictionary that starts empty and gains a key in one test still has that key in the next. A read-only array of 0, 0 in which a test writes 5 at the first index stays 5, 0 from then on.

The obvious step is to teach Copy about more types and keep assigning fresh copies. I decide against it because it can't serve the read-only fields, and because a rebuilt dictionary or set would also need its comparer carried over. Putting the elements back into the same object solves both: the object keeps its identity and its comparer, and nothing has to be assigned. Arrays in writable fields continue to go through Copy, so those fields still get a fresh clone each time.

So beside the recorded fields I keep a list of actions, one per collection found, each of which holds the first elements and can put them back. On a restart the fields are written first and then the actions run. The order is not critical, because each action works on the original object and not through the field, but it reads naturally. With the list from before, the field gets its original list back, the list is cleared, and "a" is added again, so the next test sees only "a". If the test had replaced the list with a new one, the result is the same.

To find the element type I look for the generic IEnumerable interfaces of the value and call a generic helper for each. Anything that is a writable ICollection of that element is cleared and filled by Add, which covers lists, dictionaries and sets alike. Queue and Stack don't implement that interface, so they get their own cases. The stack needs care: its ToArray gives the top first, so the elements have to be pushed from the end of the array. A stack with 1 pushed and then 2 is held as 2, 1, and pushing 1 and then 2 restores it. Read-only wrappers and strings yield no action. Arrays are handled apart, by copying the held elements over the original, which also works for more than one dimension.

Reading read-only fields needs some restraint. I only read one when its declared type is enumerable, so other read-only statics are left alone as today. Reading a static can run its type's initializer, and a type whose statics are all read-only may now be initialized during that first pass, earlier than before. Types with a writable static already go through this. An initializer that expects the data folder to be set would probably be the one to trip, and that still has to be checked against the game's types.

The host has static records of its own. If the tests were ever compiled into the same assembly as the game, the walk would reach them, and the refill would empty and partly rebuild the very lists being looped over. Skipping the host's own type rules that out and costs nothing, since it is no part of the game's state.

The restoration stays shallow, just as the array clone is. A list inside a dictionary keeps a test's changes unless it is itself held by a static, and an object whose fields a test changes keeps them even then. Following whole object graphs would reach engine objects and much else, and that is more than this host should attempt.

Restart keeps its signature, and the save and start tests that call it in the middle of a test go on doing so. What they may notice is that collections in statics no longer carry over, which is what a new run of the program means. A test that silently relied on leftovers would now fail, and rightly. Worth pinning down are a list and a read-only dictionary that each gain an entry before a restart, a read-only array with an overwritten element, and a stack whose order survives.

@@ -1,6 +1,8 @@
 // Test host: each test starts the engine afresh on a temporary copy of the data folder, with the game's statics
-// back at the values they had before the first test, and the scenes of the player registered.
+// back at the values they had before the first test (their collections at the elements they held then), and the
+// scenes of the player registered.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,6 +18,8 @@
 public abstract class GameTest : IDisposable
 {
     static List<(FieldInfo f, object v)> initial;
+    // One for each collection held by a static, read-only or not: puts it back to the elements it had at first.
+    static readonly List<Action> refills = new List<Action>();
     static object Copy(object v) => v is Array a ? a.Clone() : v;
     // The repo's Assets/, found from this file's folder (the build output may lie outside the repo).
     static readonly string Assets = Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "Assets");
@@ -34,7 +38,8 @@
         Scenes.Register();
     }
 
-    /// <summary>A new run of the program on the same data folder: the engine afresh, the game's statics as it starts.</summary>
+    /// <summary>A new run of the program on the same data folder: the engine afresh, the game's statics as it starts,
+    /// with the elements that their collections (those of read-only statics too) hold at that time.</summary>
     protected static void Restart()
     {
         EngineHost.Reset();
@@ -43,11 +48,23 @@
         {
             initial = new List<(FieldInfo, object)>();
             foreach (var type in typeof(VariablesGlobales).Assembly.GetTypes())
-                if (!type.ContainsGenericParameters)
-                    foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, Copy(f.GetValue(null))));
+            {
+                if (type.ContainsGenericParameters || type == typeof(GameTest)) continue; // the host's own records are not the game's
+                foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // A read-only static matters only where it holds a collection, whose elements can change all the same.
+                    if (f.IsLiteral || (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType))) continue;
+                    var v = f.GetValue(null);
+                    if (!f.IsInitOnly) initial.Add((f, Copy(v)));
+                    if (Refill(v) is Action refill) refills.Add(refill);
+                }
+            }
         }
-        else foreach (var (f, v) in initial) f.SetValue(null, Copy(v));
+        else
+        {
+            foreach (var (f, v) in initial) f.SetValue(null, Copy(v));
+            foreach (var refill in refills) refill();
+        }
     }
 
     /// <summary>The protagonist as a game spawns it on the farm (build it inside a scene build): its rider double, the body
@@ -89,6 +106,41 @@
         return hero;
     }
 
+    // What puts a collection back, in place, to the elements it holds now; null for anything else.
+    static Action Refill(object v)
+    {
+        if (v == null) return null;
+        if (v is Array a)
+        {
+            var held = (Array)a.Clone();
+            return () => Array.Copy(held, a, a.Length);
+        }
+        var refillOf = typeof(GameTest).GetMethod(nameof(RefillOf), BindingFlags.Static | BindingFlags.NonPublic);
+        foreach (var i in v.GetType().GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                && refillOf.MakeGenericMethod(i.GetGenericArguments()).Invoke(null, new[] { v }) is Action refill)
+                return refill;
+        return null;
+    }
+
+    static Action RefillOf<T>(IEnumerable<T> v)
+    {
+        switch (v)
+        {
+            case ICollection<T> c when !c.IsReadOnly:
+                var elements = new List<T>(c);
+                return () => { c.Clear(); foreach (var e in elements) c.Add(e); };
+            case Queue<T> q:
+                var queued = q.ToArray();
+                return () => { q.Clear(); foreach (var e in queued) q.Enqueue(e); };
+            case Stack<T> s:
+                var stacked = s.ToArray(); // the top first
+                return () => { s.Clear(); for (int n = stacked.Length - 1; n >= 0; n--) s.Push(stacked[n]); };
+            default:
+                return null;
+        }
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
